The Play menu tests finish almost every rewarded game with the opponent conceding. The only game the user loses is a practice game, which then goes straight to Play Again. So nothing checks what a player gets from losing a brawl or a puzzle: that the end screen does not call it a win, that the save holds just the experience the game worked out, that a lost brawl can be played again or, once suspended and continued, is no longer in progress, and that a lost puzzle stays unsolved. Please cover these losses through the board's own menu. Existing shared helpers must keep working for the other test classes.

The tests here, except the tutorial's, end their rewarded games through `OpponentConcedes`, so the user wins. The brawl test compares the saved experience with the sum of a winner's rewards, the suspended brawl asserts that `OpponentConcedes` returns a non-empty list, and the puzzle test asserts that the puzzle is completed. A fault that only shows on the losing side, such as a lost puzzle being marked solved, would get past all three.

The one place where the user loses is the practice test. It waits for the turn, clicks the button named "MenuButton", clicks Concede on the escape menu and asserts that the front player is not the winner. That is exactly the route a real player takes, but it sits inline in a loop about opponents' names and never looks at rewards. So the knowledge I need is already in the file, only not in a form a brawl or puzzle test can use.

I lift that route into `UserConcedes`, which returns the rewards the game worked out, or null, read as soon as the game is over. Opening the menu becomes `EscapeMenuOpened`, because the suspended brawl test opens the same menu for another button. The two inline versions differ slightly: the suspended one runs a frame after the click and checks that the menu is active, while the practice one clicks Concede at once. I keep the frame and the check for both, since a closed menu is then reported as such rather than as a failed click.

An alternative is to have the front player perform a concede action directly on the game performer. That would be shorter and independent of the menu, but it would skip the part a player actually touches. These tests are about clicking things where they lie, so the menu route is the better fit, and the practice test already relies on it.

The end screen needs care. `EndScreenAndBackToTheMenu` does two jobs: it clicks through whatever rewards appear until the buttons are shown, and then it hides the screen and leaves. A test that wants Play Again, or wants to read the title, needs only the first job. I split that half off as `RewardsClickedThrough`, which returns whether any rewards appeared. The second half keeps its name, parameters and defaults and compares `rewarded` with that result, so a caller that passes only the game, or the game, true and a list of texts, gets the same checks as before.

I do not know from these lines what a lost brawl pays, and I do not want to invent a rule. The tests therefore take the game's own list as the expectation. If `UserConcedes` returns null, `rewards?.Count > 0` is false and the end screen must show no rewards. If it returns a list with one experience reward of 10, the expression is true, the rewards screen must appear, and the save must hold the starting experience plus 10. With a null list the sum runs over an empty list and the saved experience must be unchanged.

The same expression serves the suspended brawl, which becomes a theory over `won`. At present it has one path: the opponent concedes, the list must be non-empty, and the default `rewarded` of true applies. With `won` true all of that still holds, because the non-empty check stays and a non-empty list makes the expression true. With `won` false the user concedes the continued game, and the final check, that the save no longer carries `BrawlGameInProgress`, applies to a loss for the first time. A flag left behind there would probably have the tile offer a finished game.

Play Again is also written out twice, once in the level-up test and once in the practice loop. A lost brawl played again would make a third copy, so I gather it in `PlayAgain`. It takes the stricter practice form, which waits until the right button is active and reads "WinLose_PlayAgain", and then waits for a started game that is not the one just finished.

The level-up test gets slightly stricter as a result. Its present loop stops as soon as the button panel is on and then clicks the right button whatever its label. Afterwards it also waits for a left or center button with a text, and for the Play Again label before clicking. The ordinary brawl test already goes through the first of those conditions, so I expect it to hold here. I accept the second because the label is what the test means by playing again.

The practice loop gains a check as well: `UserConcedes` must return null. The reward list of a lost practice game is not looked at there today. A practice game should pay nothing whichever side concedes, so this closes a small gap at the cost of one assertion, and the loop shrinks to the concession and the next game.

For the title, I assert only that it is not `Localization.Get("You Win")`. I do not know the key used for a loss, and guessing one would make a test that fails for the wrong reason. I read the title after the buttons are shown, and before leaving the scene, because the controller belongs to the board and probably goes away with it. That is why the check sits in the replayed brawl and the puzzle, not after a return to the menu.

In the replayed brawl I leave out an experience total. A loss and a win together might cross a level, and how experience is counted over that boundary is not something I can settle from here. The single lost brawl already pins the amount, while the second test pins that the next game is a brawl again, can be won, and leads back to the menu.

The lost puzzle stops at the end screen and does not go back to the menu. Its buttons may well differ from those of a won puzzle, and the question is only whether the save calls it solved. Two things still have to be checked by running it: that the escape menu offers Concede in a puzzle, and that `Puzzle.IsCompleted` accepts the progress of a save in which no puzzle has been solved. Both are probably so.

What the tests should pin down comes to this: the loser's save holds the listed experience and no brawl in progress, the end screen shows rewards exactly when the game has some and never the winning title, a lost brawl leads to a fresh brawl, and a puzzle that was completed after a win is not completed after a concession. Every existing assertion on the winning side stays.

@@ -75,8 +75,27 @@
             return Pointer.UnderThePointer(part, at);
         }
 
-        /// <summary>The end screen shows the rewards (the user clicks through them where they lie; texts gets the reward texts shown), then its buttons; its hide button hides it; its main menu button, if shown, leads back.</summary>
-        internal static void EndScreenAndBackToTheMenu(GameController game, bool rewarded = true, List<string> texts = null)
+        /// <summary>The escape menu, opened with the board's menu button clicked where it lies, once the turn has begun and the board is at rest.</summary>
+        internal static EscapeMenu EscapeMenuOpened(GameController game)
+        {
+            Assert.True(Engine.RunUntil(() => game.HasTurnBegun && GamePerformer.Instance.PresentationQueueEmpty, 30));
+            Pointer.Click(OnTheScreen(UnityEngine.Object.FindObjectsOfType<ProxyButton>(true).Single(b => b.name == "MenuButton").Instance));
+            EngineLoop.RunFrame();
+            EscapeMenu menu = UnityEngine.Object.FindObjectOfType<EscapeMenu>(true);
+            Assert.True(menu.gameObject.activeSelf, "the escape menu did not open");
+            return menu;
+        }
+
+        /// <summary>The user concedes through the escape menu and loses; the rewards the game worked out (null if it has none), before the end screen shows them.</summary>
+        internal static List<Rewards.Reward> UserConcedes(GameController game)
+        {
+            Pointer.Click(OnTheScreen(EscapeMenuOpened(game).Concede.Instance));
+            Assert.True(Engine.RunUntil(() => game.SGame.IsGameOver, 10) && !game.SGame.players[game.FrontPlayerIdx].IsWinner, "the user did not lose");
+            return game.GetRewards()?.ToList();
+        }
+
+        /// <summary>The end screen shows the rewards (the user clicks through them where they lie; texts gets the reward texts shown), then its buttons; whether it showed any rewards.</summary>
+        internal static bool RewardsClickedThrough(GameController game, List<string> texts = null)
         {
             bool shown = false;
             Assert.True(Engine.RunUntil(() =>
@@ -92,7 +111,23 @@
                 WinLoseController screen = game.winLoseController;
                 return screen.LerpToggleButtonPanel.IsOn && new[] { screen.ButtonLeft, screen.ButtonCenter }.Any(b => b.gameObject.activeSelf && b.Text != "");
             }, 30), "the end-of-game screen showed no buttons");
-            Assert.Equal(rewarded, shown);
+            return shown;
+        }
+
+        /// <summary>The end screen's Play Again, clicked where it lies once shown: the next game's board once it starts.</summary>
+        internal static GameController PlayAgain(GameController game)
+        {
+            WinLoseController screen = game.winLoseController;
+            Assert.True(Engine.RunUntil(() => screen.LerpToggleButtonPanel.IsOn && screen.ButtonRight.gameObject.activeSelf && screen.ButtonRight.Text == "WinLose_PlayAgain", 30), "no Play Again");
+            Pointer.Click(OnTheScreen(screen.ButtonRight.Instance));
+            Assert.True(Engine.RunUntil(() => GameController.IsGameValid && GameController.Instance != game && GameController.Instance.IsGameStarted, 30));
+            return GameController.Instance;
+        }
+
+        /// <summary>The end screen shows the rewards (clicked through; texts gets the reward texts shown), then its buttons; its hide button hides it; its main menu button, if shown, leads back.</summary>
+        internal static void EndScreenAndBackToTheMenu(GameController game, bool rewarded = true, List<string> texts = null)
+        {
+            Assert.Equal(rewarded, RewardsClickedThrough(game, texts));
             if (rewarded)
                 Assert.Empty(game.GetRewards());
             // Its hide button, clicked where it lies, hides it over the board, taking clicks no more; its main menu button
@@ -129,6 +164,34 @@
         }
 
         [Fact]
+        public void ABrawlTheUserConcedesSavesJustTheRewardsOfItsLoss()
+        {
+            ClientController client = MainMenuClient();
+            int experience = client.PlayerData.Experience;
+            GameController game = BrawlStarted();
+            // The game says what a loss gives, if anything: the end screen shows it and the save holds it.
+            List<Rewards.Reward> rewards = UserConcedes(game) ?? new List<Rewards.Reward>();
+            EndScreenAndBackToTheMenu(game, rewards.Count > 0);
+            PlayerSaveData saved = PlayerSaveData.LoadLast();
+            Assert.Equal(experience + Sum(rewards, Rewards.Type.Experience), saved.Experience);
+            Assert.False(saved.GetFlag(PlayerDataStatusFlags.BrawlGameInProgress));
+        }
+
+        [Fact]
+        public void ALostBrawlIsPlayedAgainFromTheEndScreenAndWon()
+        {
+            MainMenuClient();
+            GameController game = BrawlStarted();
+            List<Rewards.Reward> lost = UserConcedes(game);
+            Assert.Equal(lost?.Count > 0, RewardsClickedThrough(game));
+            Assert.NotEqual(Localization.Get("You Win"), game.winLoseController.Text.text);
+            game = PlayAgain(game);
+            Assert.Equal(MatchType.Brawl, game.MatchType);
+            Assert.NotEmpty(OpponentConcedes(game));
+            EndScreenAndBackToTheMenu(game);
+        }
+
+        [Fact]
         public void BrawlsPlayedAgainUpToLevelThreeShowTheLevelUpMissionOnTheEndScreen()
         {
             // One win short of level 2: the wins (Play Again, no return to the menu) reach level 2, then 3.
@@ -139,20 +202,10 @@
             {
                 List<Rewards.Reward> rewards = OpponentConcedes(game);
                 missionAdded |= rewards.Any(r => r.type == Rewards.Type.DailyMissionGuidAdd);
-                Assert.True(Engine.RunUntil(() =>
-                {
-                    if (SceneSingleton<RewardsController>.IsInstantiated && FullScreenOverlay.Instance.IsClickEnabled)
-                        Pointer.Click(OnTheScreen(RewardsController.Instance, new Vector2(Screen.width / 2f, Screen.height / 2f)));
-                    return game.winLoseController.LerpToggleButtonPanel.IsOn;
-                }, 30));
+                RewardsClickedThrough(game);
                 StandAloneClient.AssertNoErrors();
                 if (client.PlayerData.Level < 3)
-                {
-                    Pointer.Click(OnTheScreen(game.winLoseController.ButtonRight.Instance));
-                    GameController previous = game;
-                    Assert.True(Engine.RunUntil(() => GameController.IsGameValid && GameController.Instance != previous && GameController.Instance.IsGameStarted, 30));
-                    game = GameController.Instance;
-                }
+                    game = PlayAgain(game);
             }
             // The level-up's breadcrumb mission is the client's own, as the end screen showed it.
             Assert.True(missionAdded);
@@ -193,35 +246,25 @@
                 if (start == 5)
                     break;
 
-                // The user concedes through the board's menu button and the escape menu's Concede, each clicked where it lies, and
-                // loses; the end screen's Play Again starts the next practice.
-                Assert.True(Engine.RunUntil(() => game.HasTurnBegun && GamePerformer.Instance.PresentationQueueEmpty, 30));
-                Pointer.Click(OnTheScreen(UnityEngine.Object.FindObjectsOfType<ProxyButton>(true).Single(b => b.name == "MenuButton").Instance));
-                Pointer.Click(OnTheScreen(UnityEngine.Object.FindObjectOfType<EscapeMenu>(true).Concede.Instance));
-                Assert.True(Engine.RunUntil(() => game.SGame.IsGameOver, 10) && !game.SGame.players[game.FrontPlayerIdx].IsWinner, "the user did not lose");
-                WinLoseController screen = game.winLoseController;
-                Assert.True(Engine.RunUntil(() => screen.LerpToggleButtonPanel.IsOn && screen.ButtonRight.gameObject.activeSelf && screen.ButtonRight.Text == "WinLose_PlayAgain", 30), "no Play Again");
-                Pointer.Click(OnTheScreen(screen.ButtonRight.Instance));
-                GameController last = game;
-                Assert.True(Engine.RunUntil(() => GameController.IsGameValid && GameController.Instance != last && GameController.Instance.IsGameStarted, 30));
-                game = GameController.Instance;
+                // The user concedes and loses, with no rewards either; the end screen's Play Again starts the next practice.
+                Assert.Null(UserConcedes(game));
+                game = PlayAgain(game);
             }
             StandAloneClient.AssertNoErrors();
         }
 
-        [Fact]
-        public void ASuspendedBrawlIsContinuedFromItsTile()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASuspendedBrawlIsContinuedFromItsTile(bool won)
         {
             ClientController client = MainMenuClient();
             GameController game = BrawlStarted();
             DBID gameId = game.SGame.GameId;
-            Assert.True(Engine.RunUntil(() => game.HasTurnBegun && GamePerformer.Instance.PresentationQueueEmpty, 30));
 
             // The board's menu button opens the escape menu; Suspend leaves the game saved.
-            Pointer.Click(OnTheScreen(UnityEngine.Object.FindObjectsOfType<ProxyButton>(true).Single(b => b.name == "MenuButton").Instance));
-            EngineLoop.RunFrame();
-            EscapeMenu menu = UnityEngine.Object.FindObjectOfType<EscapeMenu>(true);
-            Assert.True(menu.gameObject.activeSelf && menu.Suspend.gameObject.activeSelf);
+            EscapeMenu menu = EscapeMenuOpened(game);
+            Assert.True(menu.Suspend.gameObject.activeSelf);
             Pointer.Click(OnTheScreen(menu.Suspend.Instance));
             Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == Globals.MainMenu2SceneName && !client.IsSceneChanging, 30));
             PlayerSaveData saved = PlayerSaveData.LoadLast();
@@ -234,8 +277,11 @@
             ClickWhereItLies(BrawlPanel.Instance.OkButton);
             game = CombatStarted();
             Assert.Equal(gameId, game.SGame.GameId);
-            Assert.NotEmpty(OpponentConcedes(game));
-            EndScreenAndBackToTheMenu(game);
+            // Won or lost, the continued game is over and no longer in progress.
+            List<Rewards.Reward> rewards = won ? OpponentConcedes(game) : UserConcedes(game);
+            if (won)
+                Assert.NotEmpty(rewards);
+            EndScreenAndBackToTheMenu(game, rewards?.Count > 0);
             Assert.False(PlayerSaveData.LoadLast().GetFlag(PlayerDataStatusFlags.BrawlGameInProgress));
         }
 
@@ -359,6 +405,22 @@
         }
 
         [Fact]
+        public void APuzzleTheUserConcedesStaysUnsolved()
+        {
+            MainMenuClient(edit: save => save.Level = 3);
+            PuzzlePanelOpens();
+            GUID puzzle = PuzzlePanel.Instance.Selected.Guid;
+            ClickWhereItLies(PuzzlePanel.Instance.OKButton);
+            GameController game = CombatStarted();
+            Assert.Equal(puzzle, game.SGame.GameSetup.MissionGuid);
+            List<Rewards.Reward> rewards = UserConcedes(game);
+            Assert.Equal(rewards?.Count > 0, RewardsClickedThrough(game));
+            Assert.NotEqual(Localization.Get("You Win"), game.winLoseController.Text.text);
+            Assert.False(Puzzle.IsCompleted(PlayerSaveData.LoadLast().PuzzleProgress, puzzle));
+            StandAloneClient.AssertNoErrors();
+        }
+
+        [Fact]
         public void TheArenaFromItsTileStartsNoDraftInStandAlone()
         {
             ClientController client = MainMenuClient(edit: save => save.Level = 6);
